Saving the tags of a body condition scoring session as a tag batch always takes every tagged animal. The usual reason for scoring is to pull out the thin or fat ones, and today that means picking the tags out by hand.

Save As should first let the user choose: all animals, as now, or only those scoring under 2, 2.5 or 3, or over 3, 3.5 or 4. Each choice should show how many tags it would save, and a score choice with none should not be selectable. Animals whose score is outside 1 to 5 must not count as thin or fat.

The Save As handler does one thing today. It pushes any pending cell edit into the list, asks for a batch name, and writes the tag of every score whose `VisualTag` is not empty, one per line. The score itself plays no part in that selection, although this is the form where the scores are entered and the animals needing attention are known.

The need comes from that filter. It looks only at the tag, so a batch for the thin ewes and a batch for the whole group come out identical. Anyone who wants the thin ones has to save everything and strip it down afterwards, comparing the batch with the grid by eye.

An example makes this concrete. Take A1 at 2.0, an untagged animal at 2.25, B2 at 3.0, C3 at 4.25 and D4 at 0. The present lines save A1, B2, C3 and D4, whatever the user has in mind. The only animal dropped is the untagged one.

I want the choice to sit in front of the name dialog, in a menu that opens from the existing button. The dialog is called with a single string here and belongs to other code, so teaching it about scores would reach beyond this form and probably affect other places that only want a name. A `ContextMenuStrip` comes with Windows Forms, can be built in the constructor, and needs no new control in the designer layout.

Exporting the rows selected in the grid is another possibility, but it still leaves the user hunting for low scores, which is the chore to remove. Free entry of a lower and upper limit would be more flexible, but it needs a dialog of its own for what is normally a round threshold. Fixed limits at 2, 2.5 and 3 on the thin side and 3, 3.5 and 4 on the fat side cover the ordinary questions, and keeping them in two arrays makes them easy to adjust.

The limits are cumulative and not separate bands. Someone drafting thin animals wants everything under 2.5, not one batch for 1 to 2 and another for 2 to 2.5. The comparisons are strict on both sides, so an animal at exactly 3.0 is in neither "under 3.0" nor "over 3.0", which is right for a score in the middle of the scale.

The awkward case is a score outside the scale. `ValidateIndividual` flags anything below 1 or above 5, but Save As does not depend on that check, so a 0 can be in the list when the button is pressed. A zero is more likely a missing score than a very thin animal, and a plain "less than 2.5" would put it in the thin batch. So each score choice also requires the score to be in range.

That gives the range a third user. The validation line has it as `1M` and `5M`, and the grid layout has its own `scoreMinimum` and `scoreMaximum`, with a comment admitting the duplication. Adding one more copy would be a poor start, so I put the bounds in two constants and one `InScoreRange` check. I keep the constants as `int`, because the layout locals are `int` and the types handed on from them should not change; comparing an `int` with the decimal score is exact. Validation keeps the same result: 0.9 is flagged, while 1.0 and 5.0 pass.

With the new lines the example gives "All animals (4)" with the same four tags as before. "Score under 2.0" shows 0 and is greyed out, because A1 is exactly 2.0. "Score under 2.5" and "Score under 3.0" each show 1 and save A1, leaving out the untagged animal and D4. All three "over" choices show 1 and save C3.

The counts have to be of tags, not animals, since the untagged 2.25 would otherwise promise a line that never reaches the batch. For that reason one method on `ScoreGroup` produces the tags, and both the menu count and the saved text go through it. The non-empty tag test then lives in one place, and the number shown and the lines written follow the same rule.

Timing matters too. The menu items are created once, but their captions and enabled state are refreshed on every click, straight after `UpdateData`. A score corrected from 3.0 to 2.0 a moment earlier therefore moves into the right choices. When an item is picked, the tags are read from the list again, so nothing is held over from an earlier opening.

"All animals" stays selectable even at zero. Today the button still opens the name dialog when there are no tags, and the whole-group choice should behave exactly as the button did. Only the score choices are new, so only they can be disabled. The visible difference for someone used to the old button is one extra click before the name dialog. I open the menu at the mouse position, which suits a click on the button; if it is triggered from the keyboard, the menu appears wherever the pointer happens to be, which I accept.

The menu is not one of the form's child controls, so the form would not dispose of it by itself. I tie it to the form's `Disposed` event and do not hand it to a designer container, whose state I would first have to check. The constructor still takes just the event, so the screens that open this form with a single `BcsEvent` need no change, and `BcsEvent` stays readable afterwards for the one that adds it to its list.

A test should pin down the selection more than the menu. With the five animals above, it should check the tags for all animals, under 2.0, under 2.5 and over 4.0, with D4 present only in the first. It should also check the edges: 3.0 in neither group at that limit, 1.0 counted as under 2.0, 5.0 counted as over 4.0, and 5.1 counted in no score choice. By hand, I would edit a score, press Save As without leaving the cell, and confirm that the counts reflect the new value.

@@ -4,7 +4,8 @@
  * group's scores to the grid, so grid edits change the list's objects directly. Validation, the
  * summary labels, the save and the tag-batch export all read that shared list. Save writes the
  * header and then every score on one connection, committing only at the end. Save's Min and Max
- * throw on an empty list, and Validation reports an empty list as an error.
+ * throw on an empty list, and Validation reports an empty list as an error. The tag-batch export
+ * offers a menu first: every animal, or only those under or over a score limit.
  */
 using Db = RalveLia.Data.Db;
 using System;
@@ -43,6 +44,18 @@
         /// </summary>
         private bool validating;
 
+        // The valid score range, both ends inclusive. Validation, the score editor and the Save As
+        // choices all use it.
+        private const int LowestScore = 1;
+        private const int HighestScore = 5;
+
+        // Limits offered by Save As. An animal exactly on a limit is neither under nor over it.
+        private static readonly decimal[] thinLimits = { 2M, 2.5M, 3M };
+        private static readonly decimal[] fatLimits = { 3M, 3.5M, 4M };
+
+        // Opened by the Save As button to choose which animals go into the tag batch
+        private readonly ContextMenuStrip mnuSaveAs;
+
         public frmEditBcsEvent(BcsEvent bcsEvent)
         {
             InitializeComponent();
@@ -55,6 +68,11 @@
 
             // Toolbar icons
             btnSaveAs.LoadImages(ValraLin.Images.Size24x24.Normal.Save, ValraLin.Images.Size24x24.Hot.Save);
+
+            // The menu is not a child control, so it is disposed along with the form here.
+            mnuSaveAs = new ContextMenuStrip();
+            Disposed += (sender, e) => mnuSaveAs.Dispose();
+            LoadSaveAsMenu();
             
             // These controls exist only after InitializeComponent, so this step must stay after
             // it.
@@ -195,7 +213,7 @@
 
                 gridIndividual.RemoveTip(row, "Errors");
 
-                if (ind.Score < 1M || ind.Score > 5M)
+                if (!InScoreRange(ind))
                 {
                     gridIndividual.AddError(row, ValraLin.Data.Validation.Severity.Error, "Body condition score must be in the range 1 to 5", 3, "Errors");
                 }
@@ -241,30 +259,119 @@
             }
         }
 
+        #region Tag Batch
+
+        /// <summary>
+        /// The bounds are inclusive, so 1.0 and 5.0 are both in range.
+        /// </summary>
+        private static bool InScoreRange(Bcs score)
+        {
+            return score.Score >= LowestScore && score.Score <= HighestScore;
+        }
+
+        /// <summary>
+        /// Adds one menu item per choice. The tag counts are filled in each time the menu opens.
+        /// </summary>
+        private void LoadSaveAsMenu()
+        {
+            // Always available, and takes scores outside the valid range as well
+            AddSaveAsItem(new ScoreGroup("All animals", true, item => true));
+
+            // A score outside the valid range says nothing about condition, so it is left out of
+            // every choice below.
+            mnuSaveAs.Items.Add(new ToolStripSeparator());
+            foreach (var limit in thinLimits)
+            {
+                AddSaveAsItem(new ScoreGroup($"Score under {limit:0.0}", false, item => InScoreRange(item) && item.Score < limit));
+            }
+
+            mnuSaveAs.Items.Add(new ToolStripSeparator());
+            foreach (var limit in fatLimits)
+            {
+                AddSaveAsItem(new ScoreGroup($"Score over {limit:0.0}", false, item => InScoreRange(item) && item.Score > limit));
+            }
+        }
+
+        private void AddSaveAsItem(ScoreGroup scoreGroup)
+        {
+            var menuItem = new ToolStripMenuItem(scoreGroup.Caption) { Tag = scoreGroup };
+            menuItem.Click += SaveAsItem_Click;
+            mnuSaveAs.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// One Save As choice: its caption and the rule for which animals belong to it.
+        /// </summary>
+        private sealed class ScoreGroup
+        {
+            private readonly Func<Bcs, bool> includes;
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// True when the choice can be picked even if it holds no tags.
+            /// </summary>
+            public bool AllowEmpty { get; }
+
+            public ScoreGroup(string caption, bool allowEmpty, Func<Bcs, bool> includes)
+            {
+                Caption = caption;
+                AllowEmpty = allowEmpty;
+                this.includes = includes;
+            }
+
+            /// <summary>
+            /// The non-empty tags of the animals in this group, in list order.
+            /// </summary>
+            public List<string> Tags(IEnumerable<Bcs> source)
+            {
+                return source.Where(item => item.VisualTag != string.Empty && includes(item)).Select(item => item.VisualTag).ToList();
+            }
+        }
+
+        #endregion Tag Batch
+
         #region Events
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
             // Pushes any pending cell edit into the list before the tags are read.
             gridIndividual.UpdateData();
+
+            // Scores may have changed since the menu was last open, so every count is refreshed.
+            foreach (var menuItem in mnuSaveAs.Items.OfType<ToolStripMenuItem>())
+            {
+                var scoreGroup = (ScoreGroup)menuItem.Tag;
+                var count = scoreGroup.Tags(scores).Count;
+
+                menuItem.Text = $"{scoreGroup.Caption} ({count})";
+                menuItem.Enabled = scoreGroup.AllowEmpty || count > 0;
+            }
+
+            mnuSaveAs.Show(Cursor.Position);
+        }
+
+        private void SaveAsItem_Click(object sender, EventArgs e)
+        {
+            var scoreGroup = (ScoreGroup)((ToolStripMenuItem)sender).Tag;
 
             using (var dialog = new frmBatchName(string.Empty))
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Non-empty tags are joined one per line. For tags A1, "" and B2, the batch
-                    // text is "A1" and "B2" on two lines.
-                    TagBatch.CreateAndSave(dialog.BatchName, string.Join(Environment.NewLine, scores.Where(item => item.VisualTag != string.Empty).Select(item => item.VisualTag)));
+                    // text for all animals is "A1" and "B2" on two lines.
+                    TagBatch.CreateAndSave(dialog.BatchName, string.Join(Environment.NewLine, scoreGroup.Tags(scores)));
                 }
             }
         }
 
         private void gridIndividual_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // These bounds feed the score editor. ValidateIndividual keeps its own copy of the
-            // same range.
-            int scoreMinimum = 1;
-            int scoreMaximum = 5;
+            // These bounds feed the score editor. They are the same ones ValidateIndividual
+            // checks against.
+            int scoreMinimum = LowestScore;
+            int scoreMaximum = HighestScore;
 
             // Get the band
             var band = e.Layout.Bands[0];
